The test form lets you pick any default button regardless of which buttons the box will show. For example, you can combine "OK Only" with "Button: Third", or "Yes and No" with "Button: Third". These combinations ask the dialog to focus a button that does not exist, so the tester is never sure what they are actually exercising. The default-button drop-down should only offer positions that the chosen buttons combination really has. It should keep the current choice when that position still exists, and fall back to the nearest valid one when it does not.

Today the load handler fills the default-button drop-down once, with three fixed entries: "Button: First", "Button: Second" and "Button: Third". It then selects index 0. Nothing ties this list to the buttons drop-down. The two selections are read independently in the click handler, and their enum values go straight into ErrorMessageBox.Show. Whatever pairing the user picked is sent, including pairings where the default names a button the box does not draw.

Take the user who selects "OK Only" and leaves or picks "Button: Third". The click handler passes MessageBoxButtons.OK together with MessageBoxDefaultButton.Button3. That is a one-button box asked to focus its third button. How the dialog copes with that is up to the dialog, and probably it silently focuses the first button or nothing sensible. Either way, the test form is offering a choice that cannot mean anything. The same holds for the three two-button combinations ("OK and Cancel", "Retry and Cancel", "Yes and No") paired with "Button: Third". The purpose of this form is to try the dialog deliberately, so it should not make meaningless inputs easy.

The fix belongs in this form and nowhere else. The drop-down's contents should follow the selected buttons combination. I need three things for that. First, a way to know how many buttons each MessageBoxButtons value produces. Second, a routine that rebuilds the default-button list up to that count. Third, a hook on the buttons drop-down's SelectedIndexChanged that calls the routine.

For the count, I use a small static switch over the enum. OK gives 1. OKCancel, RetryCancel and YesNo give 2. AbortRetryIgnore and YesNoCancel give 3. The default arm returns 3, so that any member the form does not list still gets the full set of choices rather than fewer.

An alternative the code suggests is to add a count property to ButtonItem and set it alongside each Items.Add call. That spreads a fact about the enum across six initializers, where it is easy to get one wrong. It also changes a public wrapper class that other code may construct. The switch keeps the knowledge in one place and leaves ButtonItem as it is.

The three default-button wrappers themselves no longer need to be created inline in the load handler. I keep them in a static readonly array in their existing order, and the fill routine adds the first count of them. The items are still DefaultButtonItem instances, so the cast in the click handler stays valid without change. DisplayMember and ValueMember are still set to "Text" and "Button", now before the first fill rather than after the items are added.

Preserving the selection is the main edge case. The fill routine reads cbDefaultButton.SelectedIndex before clearing, because Items.Clear resets it to -1. After refilling, it selects Math.Min(previous, count - 1), or 0 if there was no previous selection.

On the first fill during load, previous is -1, so the selection becomes index 0. That matches today's starting state of "Button: First". Suppose the user then picks "Button: Third" under "Yes, No, and Cancel" and switches to "Yes and No". The list shrinks to two entries and the selection moves to "Button: Second". Switching on to "OK Only" leaves one entry, and index Min(1, 0) = 0 is selected. Going back to "Yes, No, and Cancel" regrows the list to three entries and keeps index 0, since that is still valid. A shrinking count never leaves SelectedIndex at -1, because count is at least 1. That keeps the click handler's cast from ever seeing a null SelectedItem. BeginUpdate and EndUpdate around the refill avoid flicker while items are swapped.

Ordering in the load handler matters. The buttons drop-down is filled and given SelectedIndex 0 before the default-button list is built, so the fill routine can read ((ButtonItem)cbButtons.SelectedItem). The SelectedIndexChanged subscription goes at the end of the load handler. If I hooked it before cbButtons.SelectedIndex = 0, the handler would run before cbDefaultButton had its DisplayMember set. The designer file probably does not wire SelectedIndexChanged on cbButtons today; wiring it here in code keeps the whole change in this file. This is worth checking so the handler is not hooked twice.

The header comment currently says every drop-down is filled once and then selects its first entry. That is no longer true for the default-button list, so I reword it. I also add a line to the comment in the click handler explaining why the default button is always one the chosen combination has.

A test should pin down a few things. After the form loads, the default-button list has 2 entries when "OK and Cancel" is selected, which is index 0 and the starting state. Selecting the "OK Only" entry drops the list to 1 entry with "Button: First" selected. Selecting "Yes, No, and Cancel" restores 3 entries. Having chosen "Button: Third" under a three-button combination and then switching to a two-button one selects "Button: Second". Existing tests construct the form directly, and that construction still works because the constructor is unchanged. The load handler only runs once the form is shown, so a test for this behaviour has to show the form or call into load first.

One visible difference for callers: immediately after load, the default-button drop-down now holds two entries rather than three, because the first buttons entry is "OK and Cancel". That difference is the point of the change.

@@ -2,7 +2,9 @@
  * Builds a test form that passes user-chosen text, buttons, icon and default button to
  * ErrorMessageBox.Show and displays what it returned. On load it fills the text box with sample
  * lines and fills each drop-down with small wrapper objects that pair a label with an enum value,
- * then selects the first entry. The show handler casts each selected item back to its wrapper type
+ * then selects the first entry. The default-button drop-down is refilled whenever the buttons
+ * choice changes, so it only offers positions that the chosen combination really has, keeping the
+ * current position where possible. The show handler casts each selected item back to its wrapper type
  * to read the enum, so the items added and the casts must stay matched.
  */
 using System;
@@ -11,6 +13,14 @@
 
 namespace ErrorMessageBoxTest {
 	public partial class frmMain : Form {
+		// Every default-button choice, in order; the drop-down shows only as many of these as
+		// the chosen buttons combination has buttons.
+		private static readonly DefaultButtonItem[] AllDefaultButtons = {
+			new DefaultButtonItem { Text = "Button: First", Button = MessageBoxDefaultButton.Button1 },
+			new DefaultButtonItem { Text = "Button: Second", Button = MessageBoxDefaultButton.Button2 },
+			new DefaultButtonItem { Text = "Button: Third", Button = MessageBoxDefaultButton.Button3 },
+		};
+
 		public frmMain() {
 			// Creates the controls and hooks up the Load and Click handlers, so it must run before
 			// any control is used.
@@ -59,17 +69,19 @@
 			cbIcon.ValueMember = "Icon";
 			cbIcon.SelectedIndex = 0;
 
-			cbDefaultButton.Items.Add(new DefaultButtonItem { Text = "Button: First", Button = MessageBoxDefaultButton.Button1 });
-			cbDefaultButton.Items.Add(new DefaultButtonItem { Text = "Button: Second", Button = MessageBoxDefaultButton.Button2 });
-			cbDefaultButton.Items.Add(new DefaultButtonItem { Text = "Button: Third", Button = MessageBoxDefaultButton.Button3 });
 			cbDefaultButton.DisplayMember = "Text";
 			cbDefaultButton.ValueMember = "Button";
-			cbDefaultButton.SelectedIndex = 0;
+			FillDefaultButtons();
+
+			// Hooked after the first fill, so that later changes of the buttons combination trim
+			// or extend the default-button choices.
+			cbButtons.SelectedIndexChanged += cbButtons_SelectedIndexChanged;
 		}
 
 		private void butShowErrorMessageBox_Click(object sender, EventArgs e) {
 			// Joining with "\n" turns each text-box line into one line of the message: the nine
-			// sample lines become one string with eight breaks.
+			// sample lines become one string with eight breaks. The default button is always one
+			// that the chosen combination has, since that list follows the buttons choice.
 			DialogResult result = ErrorMessageBox.ErrorMessageBox.Show(
 				string.Join("\n", tbErrorText.Lines),
 				"I pressed the error button",
@@ -85,6 +97,43 @@
 		private void butShowSimpleError_Click(object sender, EventArgs e) {
 			// Uses the overload that takes only the message text.
 			ErrorMessageBox.ErrorMessageBox.Show("HELP!");
+		}
+
+		private void cbButtons_SelectedIndexChanged(object sender, EventArgs e) {
+			FillDefaultButtons();
+		}
+
+		private void FillDefaultButtons() {
+			// Keep the current position where it still exists, otherwise fall back to the last
+			// button that the combination has. Clearing resets SelectedIndex, so read it first.
+			int previous = cbDefaultButton.SelectedIndex;
+			int count = CountButtons(((ButtonItem)cbButtons.SelectedItem).Button);
+
+			cbDefaultButton.BeginUpdate();
+			cbDefaultButton.Items.Clear();
+			for (int i = 0; i < count; i++) {
+				cbDefaultButton.Items.Add(AllDefaultButtons[i]);
+			}
+			cbDefaultButton.EndUpdate();
+
+			cbDefaultButton.SelectedIndex = previous < 0 ? 0 : Math.Min(previous, count - 1);
+		}
+
+		private static int CountButtons(MessageBoxButtons buttons) {
+			switch (buttons) {
+				case MessageBoxButtons.OK:
+					return 1;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNo:
+					return 2;
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesNoCancel:
+					return 3;
+				default:
+					// Unknown combinations keep every choice rather than hiding one.
+					return AllDefaultButtons.Length;
+			}
 		}
 	}
 
